Checking query parameters before the dialog closes gives up at the first bad one. With several mistakes, the user fixes one, confirms again and only then learns of the next. The conversion message also does not say which parameter it is about, and a type name that cannot be resolved is reported as a bad value. Please report every faulty parameter in one pass, one message each, in list order. Each message should identify its parameter, by position if it has no name, and an unknown type should get its own wording. Cancelling, and accepting empty values, should stay as they are.

Validate already returns an array of strings, yet it never puts more than one message in it. The blank type name check focuses the list and returns at once, and the catch around the conversion does the same. Whatever comes after the first faulty parameter goes unchecked, and the comment in the catch says so openly. A user with three mistakes has to confirm the dialog three times to hear about all of them.

The wording makes this worse. The blank type message includes param.Name, but the conversion message only has the value and the type name. If two parameters both hold the value abc with type System.Int32, "Can't convert Value = abc to Type System.Int32" fits either of them. That is awkward with one message, and once several are returned together it becomes a real defect, because two entries could be identical.

There is also a mistake that gets the wrong name. When FindTypeByFullName returns null, the existing comment explains that reading FullName throws inside the try and is reported as a conversion failure. So a parameter with the value 5 and the mistyped type System.Int23 yields "Can't convert Value = 5 to Type System.Int23". The user looks at the 5, which is fine, while the fault is in the type name.

The natural shape is a list of messages that is filled during the loop and turned into an array at the end. The return type already allows it, so the signature stays put and a caller still reads an empty array as success. I could join all problems into one long string instead, but that would throw away the structure the return type offers, and whoever displays the result would have no way to separate the entries. I expect the dialog shows every element it receives, since the contract is an array, but that still has to be checked where the result is consumed.

Each parameter should produce at most one message. A blank type name leaves nothing to convert to, so after recording that problem the loop moves on to the next parameter. The same holds for an unresolved type: I test tp for null right after the lookup, record "The Type {0} of the Parameter {1} can't be found" and continue. That keeps the null away from the try block, so the catch only has to deal with values that fail against a type that does exist.

Names need a fallback. A parameter whose Name is blank would give "The Type Name of the Parameter  is empty", which helps nobody when several messages arrive together. I count positions from 1 as the loop runs and let a small helper return the name, or # followed by the position when the name is blank. The counter has to go up at the very top of the body, before any continue, or the later positions would be wrong. For named parameters the blank type message keeps its present text exactly.

Take three parameters: id with a blank type name, count with type System.Int32 and value abc, and an unnamed one with type System.Int23 and value 5. Under the present code the result is a single entry, "The Type Name of the Parameter id is empty". Once id is corrected, the next attempt gives "Can't convert Value = abc to Type System.Int32", and only the attempt after that complains about the 5.

With the new code the same input gives three entries on the first attempt: "The Type Name of the Parameter id is empty", then "Can't convert Value = abc of the Parameter count to Type System.Int32", then "The Type System.Int23 of the Parameter #3 can't be found". That assumes the lookup returns null for a name it does not know, which the present comment allows for. If it throws instead, the exception leaves Validate just as it does now, because the lookup sits outside the try both before and after.

Focus needs a decision too. Today the list gets focus immediately before each early return that reports a failure. Calling it for every failure would be pointless, so I call it once after the loop, only when there is at least one message. The visible effect is the same as now: a failed check puts focus on the list, and a clean one leaves focus alone.

I keep the rule that a null or empty value skips the type check, so an unknown type name with no value still passes. Tightening that would make parameter sets that are accepted today start failing, which is a separate decision. An explicit false for dialogResult still returns an empty array before any of this runs. Two parameters sharing the same non-blank name would still carry the same label; I accept that, since the value and type usually tell them apart and a number on every message would be noise. The description at the top of the source speaks of stopping at the first failure and returning one message, so it has to be rewritten to match.

A test should pin down the three-parameter case above, with both the order and the exact texts. It should also check that a good parameter between two bad ones adds no entry but still counts towards the position, that an all-good list gives an empty array, and that false gives an empty array even when the list is full of faults. One more case worth holding is an unknown type with an empty value, which must still pass.

@@ -1,12 +1,14 @@
 /*
  * A list-box editor for an array of query parameters, with a check that runs before its dialog
  * closes. Setting Parameters stores the array and binds it as the list's ItemsSource, so the list
- * shows those same parameter objects. Validate walks the list items and stops at the first
- * parameter that has a blank type name, or a non-empty value that cannot be converted to the named
- * type. On a failure it focuses the list and returns one message. An empty array means every item
- * passed or the dialog was cancelled.
+ * shows those same parameter objects. Validate walks all the list items and collects one message
+ * for each parameter that has a blank type name, or a non-empty value whose type cannot be found
+ * or that cannot be converted to that type. Each message names its parameter, or gives its
+ * position when the name is blank. If there are any messages it focuses the list once. An empty
+ * array means every item passed or the dialog was cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -43,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Checks every parameter and returns at most one message for each, in list order.
+        /// </summary>
         public string[] Validate(bool? dialogResult)
         {
             // Only an explicit false skips the checks; null and true both validate.
@@ -50,21 +55,33 @@
             {
                 return new string[] { };
             }
+            List<string> errors = new List<string>();
+            int position = 0;
             foreach(Welnotec.Designers.DatabaseIntegration.Component.SilverQueryParameter param in this.lbParameters.Items)
             {
+                // Counted before any check, so that skipped parameters keep their place.
+                position++;
+                string label = GetDisplayName(param, position);
                 if(string.IsNullOrWhiteSpace(param.TypeName))
                 {
-                    lbParameters.Focus();
-                    return new string[] { string.Format("The Type Name of the Parameter {0} is empty", param.Name) };
+                    // Without a type name there is nothing to check the value against.
+                    errors.Add(string.Format("The Type Name of the Parameter {0} is empty", label));
+                    continue;
                 }
 
                 // A null or empty value is accepted without any type check, but a whitespace-only
                 // value still goes through conversion.
                 if(!string.IsNullOrEmpty(param.Value))
                 {
-                    // If this lookup returns null, reading FullName below throws inside the try
-                    // and is reported as a conversion failure.
                     Type tp = TypeUtilities.FindTypeByFullName(param.TypeName);
+                    if(tp == null)
+                    {
+                        // The fault is in the type name, not in the value, so it is reported
+                        // separately from a failed conversion.
+                        errors.Add(string.Format("The Type {0} of the Parameter {1} can't be found", param.TypeName, label));
+                        continue;
+                    }
+
                     try
                    { 
                         object obj;
@@ -84,15 +101,30 @@
                     }
                     catch(Exception)
                     {
-                        // Any conversion exception stops validation at this parameter, leaving the
-                        // remaining ones unchecked.
-                        lbParameters.Focus();
-                        return new string[] { string.Format("Can't convert Value = {0} to Type {1}", param.Value, param.TypeName) };
+                        // Any conversion exception counts against this parameter only; the
+                        // remaining ones are still checked.
+                        errors.Add(string.Format("Can't convert Value = {0} of the Parameter {1} to Type {2}", param.Value, label, param.TypeName));
                     }
                 }
             }
-            // Reached only when every item passed.
-            return new string[] { };
+            if(errors.Count > 0)
+            {
+                lbParameters.Focus();
+            }
+            // Empty when every item passed.
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Name used for a parameter in messages; a blank name is replaced by the 1-based position.
+        /// </summary>
+        private static string GetDisplayName(Welnotec.Designers.DatabaseIntegration.Component.SilverQueryParameter param, int position)
+        {
+            if(string.IsNullOrWhiteSpace(param.Name))
+            {
+                return string.Format("#{0}", position);
+            }
+            return param.Name;
         }
     }
 }
